Callers can read data objects one page at a time, giving a condition, a page number and a page size, but nothing tells them how many pages there are. Each one has to fetch a record count and do the rounding itself, where a partly filled last page is easily lost. Let callers ask a connection for the number of pages, for a whole data object type or only the rows matching a condition. No matching rows means zero pages, and a page size below one is refused before the database is queried. Existing connection adapters must keep compiling untouched.

SelectPage takes a whereCondition, an orderFieldName, a pageNumber and a pageSize, and hands back a reader for one page. To use it properly a caller also needs to know where the pages end, for a pager control or for a loop over all pages. The closest thing on offer is RecordCount, in one form for the whole type and one form that counts only the rows whereCondition selects. The step from rows to pages is left to whoever calls.

That step is small but easy to get wrong. Take 41 matching rows and a pageSize of 20. Today the caller gets 41 from RecordCount, and the obvious 41 / 20 in integer arithmetic is 2, so the page holding the last row is never reached. Adding one to every quotient mends that case but breaks 40 rows, where it gives 3 although only 2 pages exist. The new PageCount returns 3 for 41 rows and 2 for 40.

The most direct move is to declare PageCount on the interface next to RecordCount. I reject it because MicrosoftSqlConnectionAdapter implements IConnectionAdapter, and a new member without a body stops that class, and any other adapter, from compiling. A default body on the interface member avoids that only with a recent compiler and runtime, which I don't want to assume here. It would also be the wrong shape: the answer follows entirely from RecordCount, so there is nothing for an adapter to do differently.

Extension methods fit better. A static class ConnectionAdapterPaging in the same namespace gives every adapter both forms of PageCount, written once over members the interface already declares. DABase works through a CurrentConnectionAdapter, and code holding such a reference can call PageCount on it like any other member. Extension methods do need a C# 3 compiler and the framework version that goes with it; the project is probably past that, but the target is worth checking before this goes in. The interface members themselves keep their signatures, so present callers and adapters are unaffected.

I mirror the two RecordCount forms instead of taking a single whereCondition that may be null or empty. How an adapter treats an empty condition is its own business, and I would be guessing if I relied on it. The form without a condition therefore calls RecordCount with the type alone, and the form with one passes it through unaltered. A caller who gives SelectPage and PageCount the same condition and page size should get figures that belong together, provided the adapter applies the condition alike in both, which it probably does.

For the rounding I use the quotient plus one when there is a remainder. The familiar shortcut of adding pageSize - 1 before dividing can overflow an int when the page size is very large, for example when int.MaxValue is passed to mean everything on one page. With 41 rows and that page size the quotient is 0 and the remainder is 41, so the result is 1, as it should be. Zero rows give a quotient and remainder of 0 and hence zero pages, which lets a loop over the pages simply not run.

A pageSize of 0 would otherwise end in a DivideByZeroException, and a negative one would give a meaningless negative count. Both are caller mistakes, so PageCount throws ArgumentOutOfRangeException naming pageSize, and it does so before RecordCount is called, so no query is spent on a request that cannot be answered. I leave SelectPage's own treatment of such sizes alone. I also say nothing about whether pageNumber starts at 0 or 1, since the declaration doesn't settle it and a count of pages is the same either way.

The count and a later page read are separate calls, so rows added or removed in between can make the figure stale; the comment on PageCount should say so. A test can use a stub adapter with a fixed RecordCount. It should pin 0, 1, 40 and 41 rows at a page size of 20 to 0, 1, 2 and 3 pages, check that the condition reaches RecordCount unaltered, and check that sizes 0 and -1 throw without RecordCount being called.

@@ -4,7 +4,8 @@
  * counts and schema discovery. A write names its batch by the Guid that BeginBatch returns. That
  * same Guid is later passed to CommitBatch or RollbackBatch to finish the batch. The Discovery
  * members check for, create and drop a data object's table, its columns, foreign keys and unique
- * indexes.
+ * indexes. ConnectionAdapterPaging, below the interface, adds page counts that are worked out
+ * from the record counts, so an adapter does not implement them.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
         /// </summary>
         IDataReader Select(Type dataObjectType);
         IDataReader Select(Type dataObjectType, Guid id);
+        /// <summary>
+        /// Reads a single page. PageCount, given the same whereCondition and pageSize, tells how
+        /// many pages there are.
+        /// </summary>
         IDataReader SelectPage(Type dataObjectType, string whereCondition, string orderFieldName, int pageNumber, int pageSize);
         IDataReader SelectWhere(Type dataObjectType, string whereCondition);
         IDataReader SelectOrderBy(Type dataObjectType, string orderBy);
@@ -48,6 +53,7 @@
         int RecordCount(Type dataObjectType);
         /// <summary>
         /// Unlike the overload above, this one counts only the rows that whereCondition selects.
+        /// For a number of pages instead of rows, see PageCount in ConnectionAdapterPaging.
         /// </summary>
         int RecordCount(Type dataObjectType, string whereCondition);
 
@@ -70,4 +76,42 @@
         void DiscoverySQLInject(string sql);
         void DiscoverySQLInjectLong(string sql);
     }
+
+    /// <summary>
+    /// Page counts to go with SelectPage, available on every IConnectionAdapter. The count is
+    /// taken at the time of the call; rows written afterwards can change it.
+    /// </summary>
+    public static class ConnectionAdapterPaging
+    {
+        /// <summary>
+        /// Number of pages that all rows of the data object fill; zero when there are none.
+        /// </summary>
+        public static int PageCount(this IConnectionAdapter connectionAdapter, Type dataObjectType, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return CountPages(connectionAdapter.RecordCount(dataObjectType), pageSize);
+        }
+
+        /// <summary>
+        /// Number of pages that the rows selected by whereCondition fill; zero when there are none.
+        /// </summary>
+        public static int PageCount(this IConnectionAdapter connectionAdapter, Type dataObjectType, string whereCondition, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return CountPages(connectionAdapter.RecordCount(dataObjectType, whereCondition), pageSize);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+        }
+
+        private static int CountPages(int recordCount, int pageSize)
+        {
+            // Adding pageSize - 1 before dividing could overflow for a very large page size.
+            int pageCount = recordCount / pageSize;
+            return recordCount % pageSize == 0 ? pageCount : pageCount + 1;
+        }
+    }
 }
